The 2014 deficiency rules can only describe a form that is open for entry. The provider number, the deficiency code and the detail start date always come back enabled, and the message and resident fields open up depending on their values, so a record that should only be looked at still offers fields to type in. Whoever creates these rules should be able to ask for a view-only set in which all five come back disabled and no state has the final flag set. The chart number keeps following its caller's argument, and rules created as today must behave exactly as now.

The class decides field states from two things only: which field is asked about and, for some fields, the value that steers it. Nothing tells it whether the form is open for entry at all. DEF_ProviderNumber returns FK2070302 with eFieldEnabled.Enable and has no input that could say otherwise. DEF_DeficiencyCode and DEF_DetailStartDate are the same in both of their branches: the occurrence number varies, the enable state does not.

The message and resident fields do have a condition, but it is about data, not about the use of the form. FK2070411 is enabled for code type "M", and FK2070412 is enabled for a provider resident value of "Y" or "1". A record that meets those conditions gets open fields even when the person in front of it should only read it. The need is therefore a property of the whole rule set, known when it is created, and not something any single field value can express.

That points at the constructor. Today it is internal, takes nothing and does nothing. I add a second internal constructor that takes a bool and keeps it in a readonly field, and let the parameterless one pass false to it. The factory creates the class with new DEF_StateMethods2014(), so that call still compiles and still gets rules that are open for entry. A readonly field also means one instance cannot change its mind between two fields of the same form.

The other place to put the choice would be the methods themselves, as an extra argument. They are all overrides, so their signatures belong to the base class, and a new argument would reach into that class and probably into the rules for other years as well. A derived class for viewing is possible too, but it would have to override five methods and repeat the occurrence loops just to swap one enum value. Neither is worth it for a single yes or no.

Leaving it to the caller to disable fields afterwards is weaker still. The detail methods push their results into the supplied collection, so the caller would have to go back through that collection and replace what it finds. It would also need to know which results were disabled because of the data and which were not, since those differ in the last constructor argument. The class already knows this at the moment it builds each state.

That last argument deserves the most care. The comments call it the final flag, and it is true when the message or resident field is disabled because its governing value does not fit. I infer that it probably asks for the field's content to be dropped, since it accompanies a field that no longer applies. Whatever its exact effect, a form that is only being looked at should not trigger it. The institution number, which is disabled regardless of its argument, is returned with the flag false, and that is the precedent I follow: view-only states are disabled with the flag false, even where the data alone would give true.

To keep the rule in one spot I add a small private method, EntryState, which takes the field id and the occurrence number. It returns the state of a field that accepts entry: enabled normally, disabled when the rules are view only, and the final flag false either way. The provider number and both branches of the code and start date methods return or include exactly that. I give it the return type cStateResult, the same type that is handed to Include now, so nothing about the call to the collection changes.

For the message and resident fields I extend the existing condition instead of adding a third branch. If the rules are view only, or the value qualifies, the state comes from EntryState; otherwise the present disabled state with the flag true stands. It reads slightly oddly that view only takes the same branch as the enabling values, so the comment there says why: it is the branch that leaves the final flag unset.

Take the message field at occurrence 2. With "M" as the second code type, the method now adds FK2070411 for occurrence 2, enabled, flag false. With "S" there it adds the same field disabled with the flag true. Rules created without the option still give both of those results. View-only rules give disabled with the flag false in both cases, so the code type no longer matters to the outcome.

The deficiency code shows the list case. With occurrenceNumber 0 and two listed codes whose own occurrence numbers are 1 and 2, the present lines add two enabled FK2070408 states, one for each number. View-only rules add two states for the same numbers, both disabled. A call with occurrenceNumber 3 adds one state for occurrence 3, enabled or disabled by the same rule. The number of states and their order do not depend on the option, so a screen that expects one answer per occurrence keeps getting it.

Some edge behaviour stays deliberately alone. A negative occurrenceNumber still takes the else branch for the code and the start date, while the message comment says that negative numbers add nothing there. That difference exists today and has nothing to do with viewing. The message method also still reads codeType at occurrence minus one before the state is chosen, so a positive occurrence beyond the end of that list fails in view-only mode just as it does otherwise. I would not want the option to hide a mismatched list.

The chart number is the one field I leave out of the option. Its state already comes from the caller, as the comment at the top of the file says, so a caller showing a closed record can pass Disable there today. Overriding an explicit argument from inside the class would make that parameter unreliable. I state this in the constructor's comment, because someone asking for view-only rules might otherwise expect it to be covered.

Several comments become wrong if they stay as they are. The file's opening comment says the provider number is always enabled, and the ones on the code and start date speak of an enabled state without qualification. Those need rewording, and the message and resident comments need a sentence on the view-only result. The factory still has to gain a way to request such rules before any screen benefits; that is a separate step, and the constructor is ready for it.

Tests should first pin the default: the parameterless constructor and an explicit false give the same states for all five fields, including the true flag for a code type other than "M" and for a resident value other than "Y" or "1". Then, with the option on, each of the five fields should come back disabled with the flag false, for a single occurrence and, for the four detail fields, for occurrence 0 with a list of two. The message field needs both "M" and a different value, since that is where a slip would leave the flag set. One more check should confirm that the chart number still returns whatever state is passed to it.

@@ -1,7 +1,9 @@
 /*
  * Fiscal-year 2014 field state rules for the deficiency module. Header and provider methods each
  * return one enable state for occurrence 1. The chart number's state comes from the caller, and
- * the provider number is always enabled. Detail methods add results to the supplied collection,
+ * the provider number is enabled unless the rules are created view only. View-only rules also
+ * disable every detail field, and none of their states has the final flag set.
+ * Detail methods add results to the supplied collection,
  * either for the requested occurrence or, when occurrenceNumber is 0, for each occurrence in the
  * passed list.
  */
@@ -11,8 +13,41 @@
 {
     public class DEF_StateMethods2014 : DEF_StateMethodsBase
     {
+        /// <summary>
+        /// True when the form is only being looked at, so no field may be opened for entry.
+        /// Set once at construction, so all fields of one form get the same answer.
+        /// </summary>
+        private readonly bool viewOnly;
+
+        /// <summary>
+        /// Creates the rules for a form that is open for entry.
+        /// </summary>
         internal DEF_StateMethods2014()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rules for a form that is open for entry, or for viewing only.
+        /// </summary>
+        /// <param name="viewOnly">
+        /// True to return the provider number and all detail fields disabled, with the final flag
+        /// false whatever the field values are. The chart number is not affected: its state is
+        /// still the one the caller passes in.
+        /// </param>
+        internal DEF_StateMethods2014(bool viewOnly)
+        {
+            this.viewOnly = viewOnly;
+        }
+
+        /// <summary>
+        /// State of a field that accepts entry: enabled, or disabled when the rules are view only.
+        /// The final flag is false in both cases.
+        /// </summary>
+        private cStateResult EntryState(string fieldId, int occurrenceNumber)
+        {
+            eFieldEnabled enableFieldStatus = viewOnly ? eFieldEnabled.Disable : eFieldEnabled.Enable;
+            return new cStateResult(fieldId, occurrenceNumber, enableFieldStatus, eFieldStatus.None, false);
         }
 
         #region "HEADER"
@@ -58,9 +93,13 @@
             eFieldEnabled enableFieldStatus = eFieldEnabled.Disable;
             return new cStateResult("FK2070208", 1, enableFieldStatus, eFieldStatus.None, false);
         }
+        /// <summary>
+        /// Provider number depends on no other field: it is enabled unless the rules are view
+        /// only.
+        /// </summary>
         public override IStateResult DEF_ProviderNumber()
         {
-            return new cStateResult("FK2070302", 1, eFieldEnabled.Enable, eFieldStatus.None, false);
+            return EntryState("FK2070302", 1);
         }
         public override IStateResult DEF_ProviderStatus()
         {
@@ -69,39 +108,41 @@
         #endregion
 
         /// <summary>
-        /// Any occurrenceNumber of 0 or below takes the else branch, which adds an enabled state
-        /// for each list element under that element's own occurrence number.
+        /// Any occurrenceNumber of 0 or below takes the else branch, which adds a state for each
+        /// list element under that element's own occurrence number. The states are enabled, or
+        /// disabled when the rules are view only.
         /// </summary>
         public override void DEF_DeficiencyCode(IStateResults stateResults, int occurrenceNumber, System.Collections.Generic.List<IFieldEdit> DeficiencyCode)
         {
             if (occurrenceNumber > 0)
             {
-                stateResults.Include(new cStateResult("FK2070408", occurrenceNumber, eFieldEnabled.Enable, eFieldStatus.None, false));
+                stateResults.Include(EntryState("FK2070408", occurrenceNumber));
             }
             else
             {
                 foreach (IFieldEdit deficiencyCode in DeficiencyCode)
                 {
-                    stateResults.Include(new cStateResult("FK2070408", deficiencyCode.OccurrenceNumber, eFieldEnabled.Enable, eFieldStatus.None, false));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the deficiency code: one enabled state for a positive occurrence,
-        /// otherwise one per listed start date.
+                    stateResults.Include(EntryState("FK2070408", deficiencyCode.OccurrenceNumber));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the deficiency code: one state for a positive occurrence, otherwise one
+        /// per listed start date. The states are enabled, or disabled when the rules are view
+        /// only.
         /// </summary>
         public override void DEF_DetailStartDate(IStateResults stateResults, int occurrenceNumber, System.Collections.Generic.List<IFieldEdit> DetailStartDate)
         {
             if (occurrenceNumber > 0)
             {
-                stateResults.Include(new cStateResult("FK2070405", occurrenceNumber, eFieldEnabled.Enable, eFieldStatus.None, false));
+                stateResults.Include(EntryState("FK2070405", occurrenceNumber));
             }
             else
             {
                 foreach (IFieldEdit detailStartDate in DetailStartDate)
                 {
-                    stateResults.Include(new cStateResult("FK2070405", detailStartDate.OccurrenceNumber, eFieldEnabled.Enable, eFieldStatus.None, false));
+                    stateResults.Include(EntryState("FK2070405", detailStartDate.OccurrenceNumber));
                 }
             }
         }
@@ -111,14 +152,17 @@
         /// empty, disables it with the final flag set to true. A positive occurrence reads codeType
         /// at occurrence minus one, so occurrence 2 uses codeType[1]. Occurrence 0 walks the
         /// codeType list itself, not DEFOccurrence, and negative numbers add nothing.
+        /// View-only rules return the field disabled with the final flag false for every code
+        /// type, "M" included.
         /// </summary>
         public override void DEF_DeficiencyMessage(IStateResults stateResults, int occurrenceNumber, System.Collections.Generic.List<IFieldEdit> DEFOccurrence, System.Collections.Generic.List<IFieldEdit> codeType)
         {
             void setStateStatus(int attribOccurrence, string codeTypeValue)
             {
-                if (codeTypeValue == "M")
-                {
-                    stateResults.Include(new cStateResult("FK2070411", attribOccurrence, eFieldEnabled.Enable, eFieldStatus.None, false));
+                // View only belongs in this branch because it must leave the final flag unset.
+                if (viewOnly || codeTypeValue == "M")
+                {
+                    stateResults.Include(EntryState("FK2070411", attribOccurrence));
                 }
                 else
                 {
@@ -143,14 +187,17 @@
         /// Resident field FK2070412 is enabled when the provider resident value is "Y" or "1", and
         /// disabled with the final flag true otherwise. Since this depends on one header value,
         /// every occurrence gets the same state.
+        /// View-only rules return the field disabled with the final flag false, whatever the
+        /// provider resident value is.
         /// </summary>
         public override void DEF_DeficiencyResident(IStateResults stateResults, int occurrenceNumber, System.Collections.Generic.List<IFieldEdit> DEFOccurrence, IFieldEdit providerResident)
         {
             void setStateStatus(int attribOccurrence)
             {
-                if (providerResident.ValidateValue == "Y" || providerResident.ValidateValue == "1")
-                {
-                    stateResults.Include(new cStateResult("FK2070412", attribOccurrence, eFieldEnabled.Enable, eFieldStatus.None, false));
+                // View only belongs in this branch because it must leave the final flag unset.
+                if (viewOnly || providerResident.ValidateValue == "Y" || providerResident.ValidateValue == "1")
+                {
+                    stateResults.Include(EntryState("FK2070412", attribOccurrence));
                 }
                 else
                 {
